When the search engine reports an error through its callback, nothing happens today. ThreadStatus stays FINDING, no event is raised, and the UI waiting on FindComplete never gets its buttons back. The engine also sends an item count with every callback, and the wrapper drops it. A failed FindStart or Find leaves no record that event handlers could read later.

An engine error should end the search the way cancellation does. Handlers should be able to tell it was an error and read the code and its message. Handlers should also see the item count. Each new search should start without values left over from the previous one, including ProgressRate.

The wrapper turns the engine's asynchronous search progress into two argument-less events, Finding and FindComplete. Handlers are told to read the state they need from the CJetKWInfo instance. Today that state is ProgressRate and ThreadStatus, and nothing else comes back from FindCallback. The callback receives aHandle, aStatus, aProgressRate, aItemCount and a cancel reference. Of those, only aProgressRate and aStatus are used.

The weakest spot is the ERROR case. FindCallback groups JETKWEFindingStatus.END and JETKWEFindingStatus.ERROR under a comment saying they only update progressRate and raise no event. Find sets threadStatus to FINDING before calling the engine. So when a search fails inside the engine, ThreadStatus reads FINDING indefinitely. The class's own comment on FindComplete's handler says it restores the button state, and that handler is never called. The application wires ThreadFinding and ThreadFindComplete to these events, so after an engine error the viewer's search UI is probably left in its searching state until the user starts something else.

The second gap is aItemCount. The engine tells us how many items it has, but the value is discarded, so a Finding handler can show a percentage and not a hit count. The third gap is that failures outside the callback leave no trace. FindStart says in its own comment that it marks START even on an error and that callers must check the return value. Find returns the engine's code and forgets it. An event handler that runs later has no way to learn why a search stopped.

For the error path I follow the pattern the class already uses for CANCELLED and FINDCOMPLETEMAX. CANCELLED is folded into FindComplete, and FINDCOMPLETEMAX raises FindComplete with a distinct ThreadStatus, so handlers "can tell the two apart through ThreadStatus", as the comment puts it. An error can go the same way. I set a new FINDERROR thread status, keep the engine's code, and raise FindComplete. Every existing FindComplete handler then runs, so buttons are restored. A handler that cares can check ThreadStatus for FINDERROR.

I considered a separate FindError event. With a new event, existing handlers still never hear about the error, so the UI would stay stuck unless every caller subscribed to it. The other option, raising FindComplete and leaving ThreadStatus at FINDCOMPLETE, would hide the error from handlers that want to report it. Raising FindComplete with a new status value does both jobs. FINDERROR goes at the end of THREADSTATUS, so IDOL through CANCEL keep their numeric values. That matters if anything stores or compares them as integers.

The event raise itself stays as it is, without a null check. FindCallback already raises FindComplete that way for the other statuses. A missing handler still lands in the existing catch that shows a message box. Inside the ERROR branch I set threadStatus before asking the engine for the code. If GetLastError throws, the status is already correct, and the catch behaves as it does now. The code comes from mJetKWEnt.GetLastError(mDicHndl), the same call that SelectContent, SetKFType, FindStart and CancelFind use. The callback's aHandle is a find handle, while GetLastError takes the dictionary handle, so mDicHndl is the right argument. The engine may report ERROR while its last-error value still reads success. I do not invent a code for that case; ThreadStatus FINDERROR remains the authoritative signal.

The END status keeps raising no event. I considered setting findStatus back to SEARCHSTATUS.END there. SEARCHSTATUS documents that a dictionary in END issues FindStart on its next Find, and FindEnd zeroes mFindHndl when it sets END. If the callback set END without closing the handle, the next FindStart would overwrite an open find handle. END therefore only updates the progress rate and the new item count.

For the item count, FindCallback stores aItemCount next to aProgressRate before dispatching, so Finding handlers see both. It is exposed as a read-only ItemCount. The error code is exposed as a read-only FindErrorCode. Only the engine callback and the search methods should move these values, unlike the existing read-write properties that callers assign on purpose. A GetFindErrorMessage method turns the stored code into text through the existing GetErrorMessage. It returns an empty string while no failure is recorded, so a FindComplete handler can show it without first checking the code.

Stale values are the next concern. A private reset sets progressRate and itemCount to 0 and findErrorCode to JETKW_ERROR_SUCCESS. FindStart calls it before talking to the engine, and Find calls it right after setting FINDING. Without the reset, a Finding handler in a fresh search could briefly read the previous search's count, and a FindComplete after a good search could still carry the old error. Callers will notice that ProgressRate now reads 0 right after FindStart or Find instead of the last value from the previous search. The task names that difference.

FindStart keeps marking START regardless of the result and returns the same code. The only addition is that a non-success code is also kept in FindErrorCode. In Find, the engine call and its return value stay untouched. After the stopwatch stops, a non-success ret is stored only if findErrorCode is still success. If the engine has already fired an ERROR callback during the call, that code is the more specific one and should not be overwritten. Find does not change threadStatus on a failed return. If the engine works on its own threads, a later completion callback will set the final status anyway.

CancelFind's comment describes how a later CANCELLED callback replaces CANCEL with FINDCOMPLETE. That stays true. I extend it so it also says a later ERROR callback yields FINDERROR. I also update the comments that list what handlers can read: the file header, the FindEventHandler summary, the THREADSTATUS summary and the FindCallback summary. The old sentence in the switch, saying END and ERROR only update progressRate, becomes false and has to change.

Take a callback with aStatus ERROR, aProgressRate 40 and aItemCount 12 during a running Find. Today progressRate becomes 40, ThreadStatus stays FINDING, no event fires, and 12 is lost. With the new lines, ProgressRate is 40, ItemCount is 12, and ThreadStatus is FINDERROR. FindErrorCode holds what GetLastError reports for the dictionary, and FindComplete runs, so the handler restores the buttons and can show GetFindErrorMessage(). A FINDING callback with aItemCount 5 and aProgressRate 10 raises Finding as before. The handler can now read ItemCount 5 next to ProgressRate 10.

The existing callers keep working. OneswingException and BadContentException are untouched. The event subscriptions use the same delegate and event names. No property that callers already assign changes type or access. The only behavioural differences are FindComplete firing on ERROR with the new status, the reset of ProgressRate at the start of a search, and the new read-only data.

A test should pin down several cases. Driving FindCallback with ERROR raises FindComplete exactly once and leaves ThreadStatus at FINDERROR. END still raises nothing but updates ItemCount. ItemCount and ProgressRate follow the last callback. FindStart and Find clear ItemCount, ProgressRate and FindErrorCode from a previous run. A non-success return from Find does not overwrite a code recorded by an ERROR callback during the same call, and GetFindErrorMessage returns an empty string after a clean search.

@@ -4,7 +4,9 @@
  * through GetLastError. SelectContent must run first, because it sets the dictionary handle that
  * every later call passes on. A search then goes SetKFType or SetContentNo, FindStart, Find and
  * FindEnd. Progress comes back through FindCallback, which updates shared status fields and raises
- * the Finding and FindComplete events. The remaining types are two exceptions that carry an
+ * the Finding and FindComplete events. An engine error also ends the search through FindComplete,
+ * with ThreadStatus set to FINDERROR and the engine's code kept in FindErrorCode. The remaining
+ * types are two exceptions that carry an
  * integer code and two plain holders for title and content records.
  */
 namespace JETKW_NAME_SPACE
@@ -168,8 +170,8 @@
 }
 
 /// <summary>
-/// Events take no arguments, so handlers read ProgressRate and ThreadStatus from the CJetKWInfo
-/// that raised them.
+/// Events take no arguments, so handlers read ProgressRate, ItemCount, ThreadStatus and
+/// FindErrorCode from the CJetKWInfo that raised them.
 /// </summary>
 public delegate void FindEventHandler();
 
@@ -179,10 +181,11 @@
 public enum SEARCHSTATUS { END, START, FINDING, INTERRUPT }
 
 /// <summary>
-/// Find sets FINDING, CancelFind sets CANCEL, and FindCallback sets FINDCOMPLETE or
-/// FINDCOMPLETEMAX; IDOL is never assigned in this class.
-/// </summary>
-public enum THREADSTATUS { IDOL, FINDING, FINDCOMPLETE, FINDCOMPLETEMAX, CANCEL }
+/// Find sets FINDING, CancelFind sets CANCEL, and FindCallback sets FINDCOMPLETE,
+/// FINDCOMPLETEMAX or FINDERROR; IDOL is never assigned in this class. FINDERROR comes last so
+/// the older values keep their numbers.
+/// </summary>
+public enum THREADSTATUS { IDOL, FINDING, FINDCOMPLETE, FINDCOMPLETEMAX, CANCEL, FINDERROR }
 
 /// <summary>
 /// Receives engine search events through _IJetKWEntEvents and keeps the handles and status that the
@@ -207,6 +210,14 @@
     int mContentNo = -1;
     private SEARCHSTATUS findStatus;
     private int progressRate;
+    /// <summary>
+    /// Item count from the engine's latest callback; FindStart and Find set it back to 0.
+    /// </summary>
+    private int itemCount;
+    /// <summary>
+    /// Engine code of the latest failed search, or JETKW_ERROR_SUCCESS while none failed.
+    /// </summary>
+    private int findErrorCode = (int)JETKWRET.JETKW_ERROR_SUCCESS;
     /// <summary>
     /// Starts as FINDCOMPLETE, so a new instance reads as not searching.
     /// </summary>
@@ -230,6 +241,16 @@
     public int ContentNo { get { return mContentNo; } set { mContentNo = value; } }
     public int ProgressRate { get { return progressRate; } set { progressRate = value; } }
     public THREADSTATUS ThreadStatus { get { return threadStatus; } set { threadStatus = value; } }
+    /// <summary>
+    /// Items reported by the engine's latest callback. Read-only, because only the callback and
+    /// the search methods keep it in step with the engine.
+    /// </summary>
+    public int ItemCount { get { return itemCount; } }
+    /// <summary>
+    /// Engine code of the latest failed FindStart, Find or ERROR callback, or
+    /// JETKW_ERROR_SUCCESS while the current search has not failed.
+    /// </summary>
+    public int FindErrorCode { get { return findErrorCode; } }
 
     /// <summary>
     /// 認証キー設定
@@ -278,14 +299,27 @@
     }
     /// <summary>
     /// Marks the status START even if the engine reported an error, so callers must check the
-    /// return value.
+    /// return value. A failure is also kept in FindErrorCode for the event handlers.
     /// </summary>
     public int FindStart(EFindType ft, CJetKWFindParameter param)
     {
+        ResetFindReport();
         mFindHndl = mJetKWEnt.FindStart(mDicHndl, ft, param);
         int ret = (int)mJetKWEnt.GetLastError(mDicHndl);
+        if (ret != (int)JETKWRET.JETKW_ERROR_SUCCESS)
+            findErrorCode = ret;
         findStatus = SEARCHSTATUS.START;
         return ret;
+    }
+    /// <summary>
+    /// Clears what the previous search reported, so handlers of the next one never read a stale
+    /// progress rate, item count or error code.
+    /// </summary>
+    private void ResetFindReport()
+    {
+        progressRate = 0;
+        itemCount = 0;
+        findErrorCode = (int)JETKWRET.JETKW_ERROR_SUCCESS;
     }
     /// <summary>
     /// Fills MEMORYSTATUSEX through the win32 helper and returns the available physical memory in
@@ -341,12 +375,15 @@
     /// <summary>
     /// Sets both statuses before calling the engine, so callbacks fired during the search see
     /// FINDING. Only the engine Find is timed; the collections and LeakCheck1 before it are not.
-    /// mMax and ThreadCount are passed through, and the engine fills titles.
+    /// mMax and ThreadCount are passed through, and the engine fills titles. The progress rate,
+    /// item count and error code start from zero for each call, and a failed return is kept in
+    /// FindErrorCode unless an ERROR callback already stored the engine's code.
     /// </summary>
     public int Find(int mMax, int ThreadCount, _CJetKWTitles titles)
     {
         findStatus = SEARCHSTATUS.FINDING;
         threadStatus = THREADSTATUS.FINDING;
+        ResetFindReport();
         // ガベージコレクション起動
         System.GC.Collect();
         GetFreeMem();
@@ -363,6 +400,10 @@
 
         int ret = (int)mJetKWEnt.Find(mFindHndl, mMax, ThreadCount, titles);
         stopWatch.Stop();
+        // A callback during the call may already have stored a more specific code; keep that one.
+        if (ret != (int)JETKWRET.JETKW_ERROR_SUCCESS &&
+            findErrorCode == (int)JETKWRET.JETKW_ERROR_SUCCESS)
+            findErrorCode = ret;
         // Ticks divided by ticks per second gives seconds; for example, 5,000,000 ticks at
         // 10,000,000 Hz prints 0.5.
         double seconds = (double)stopWatch.ElapsedTicks / (double)Stopwatch.Frequency;
@@ -385,7 +426,8 @@
     }
     /// <summary>
     /// Sets the statuses before the engine call and cancels through the dictionary handle rather
-    /// than the find handle. A later CANCELLED callback replaces CANCEL with FINDCOMPLETE.
+    /// than the find handle. A later CANCELLED callback replaces CANCEL with FINDCOMPLETE, and a
+    /// later ERROR callback replaces it with FINDERROR.
     /// </summary>
     public int CancelFind()
     {
@@ -433,6 +475,17 @@
         return (int)mJetKWEnt.GetLastError(mDicHndl);
     }
 
+    /// <summary>
+    /// Message for FindErrorCode, so a FindComplete handler can tell the user why a search
+    /// stopped. Returns an empty string while the current search has not failed.
+    /// </summary>
+    public String GetFindErrorMessage()
+    {
+        if (findErrorCode == (int)JETKWRET.JETKW_ERROR_SUCCESS)
+            return "";
+        return mJetKWEnt.GetErrorMessage((JETKWRET)findErrorCode);
+    }
+
     public int GetLastError()
     {
         return (int)mJetKWEnt.GetLastError(mDicHndl);
@@ -466,7 +519,8 @@
     }
 
     /// <summary>
-    /// Stores the progress rate before dispatching, so Finding handlers read the current value. Any
+    /// Stores the progress rate and item count before dispatching, so handlers read the current
+    /// values. An engine error ends the search like a completion, with ThreadStatus FINDERROR. Any
     /// exception is caught and shown in a message box, so none reaches the engine.
     /// </summary>
     public void FindCallback(
@@ -479,6 +533,7 @@
         try
         {
             progressRate = aProgressRate;
+            itemCount = aItemCount;
             switch (aStatus)
             {
                 case JETKWEFindingStatus.FINDING:
@@ -497,9 +552,17 @@
                     FindComplete(); // ボタンの状態を復元します
                     break;
 
-                // These statuses only update progressRate and raise no event.
+                // An engine error ends the search as well; without the event the buttons would stay
+                // in their searching state. The status is set first so it holds even if reading the
+                // code fails, and handlers tell the error apart through ThreadStatus.
+                case JETKWEFindingStatus.ERROR:
+                    threadStatus = THREADSTATUS.FINDERROR;
+                    findErrorCode = (int)mJetKWEnt.GetLastError(mDicHndl);
+                    FindComplete();
+                    break;
+
+                // This status only updates progressRate and itemCount and raises no event.
                 case JETKWEFindingStatus.END:
-                case JETKWEFindingStatus.ERROR:
                     break;
             }
         }
